A label family can be turned into its display name, but nothing goes the other way. Code that has the text "Die-Cut" cannot find which family it belongs to. There is also no way to list the five fixed families, or to ask whether a family is one of them, without writing out Guid comparisons by hand.

Please let callers list the known families, get the display name for a bare family Id, find a family Id from its display name regardless of letter case, and check whether a family is a known one. An unmatched name should give no Id. Existing display names must stay exactly as they are.

The knowledge about the fixed families sits in one place today: the getter of DisplayName. It compares this.Id with five static Guids in turn and returns a literal for each, or string.Empty when none match. That is a fine answer to one question, asked of one instance. It is no help to anyone who starts from a bare Guid, from the text, or from nothing at all and simply wants the set of families.

I know that other parts of the program already feel this. Common.cs tests an id against the Guids one after another, and PartSelectionViewModel builds a custom family of its own alongside the fixed ones. Each of those has to name the Guids itself, because the class offers the values but no list of them and no question such as "is this one of yours". I leave those callers alone, but they show that the need is real.

The smallest honest step is to lift the comparison chain out of the getter into a static GetDisplayName that takes a Guid, and let DisplayName return GetDisplayName(this.Id). The chain keeps its order, its five literals and its empty fallback, so every instance reports what it reports now. The literals still exist once only, which matters because the reverse lookup has to agree with them to the letter.

I considered a static dictionary from Guid to name, which would look tidier. What puts me off is that the Guid fields are public static and not readonly, at least the ones next to the comment I am touching, and probably all five. A dictionary would copy their values when the type is initialised, whereas the present getter reads the fields on each call. Nobody should be assigning them, but a new feature is no reason to change when they are read. Making them readonly would settle it, yet that could break code I have not checked.

So the list is a method, GetKnownFamilyIds, which builds a new array on each call. It is a method and not a property because it allocates, and a fresh array means a caller who overwrites an element spoils only their own copy. Five Guids are cheap enough that holding on to them is not worth a thought. The order follows the comparison chain: Continuous, Die-Cut, One Sided Sleeve, Terminal Block, Two Sided Sleeve. That is also alphabetical by name, which suits a picker.

The reverse lookup, GetFamilyIdByDisplayName, walks that list and compares each family's display name with the given text. Going through GetDisplayName means there is no second table of strings to drift out of step. The comparison is StringComparison.OrdinalIgnoreCase: the names are fixed English literals, so a culture-aware comparison would only add surprises, while text typed by a person or kept in a settings file may well arrive in another case.

It returns a nullable Guid. Returning Guid.Empty for "not found" is tempting, but a caller could pass that on as if it were a family, and a null has to be dealt with. I also thought about returning a ready-made LabelFamilyInfo. That would force me to decide what its Name should be, and the name stored in a parts database may not be the display name. An Id is neutral, and PartsDatabase already has GetLabelFamilyInfoById for callers who want the stored object.

Take the text "die-cut". Under the present lines there is nothing to hand it to; a caller has to write its own comparison against the literal "Die-Cut". With the lookup, Continuous is tried first and does not match, then "Die-Cut" equals "die-cut" when case is ignored, and the result is DieCutPartFamilyId, the Guid beginning 18b0dd57. Passing that Guid to GetDisplayName gives "Die-Cut" again, so the two directions close the loop.

Now take an instance whose Id is Guid.Empty. DisplayName gives the empty string today, and it still does, since the chain falls through to the same last line. The new IsKnownFamily gives false for it, because it asks only whether the display name is non-empty. For an instance with DieCutPartFamilyId the display name is "Die-Cut" and IsKnownFamily is true.

Empty and null text need no special branch. Every Id in the list has a non-empty name, so an empty string matches nothing, and the static string.Equals accepts a null argument and reports false against a real name. Both end in the null result. I do not trim: "Die-Cut " with a trailing blank is unmatched, and a caller who reads loose text can trim it first.

One limit deserves a sentence in the comment on the lookup. PartSelectionViewModel sets a family's Name from Common.PartFamilyDisplayNameLocalized, so the text a user sees on screen is probably translated. The lookup knows only the names that DisplayName returns. Feeding it a translated name gives null, which is the right answer for this class, since translation lives elsewhere.

The comment above the Guids says that DisplayName does the comparing, which stops being accurate once the chain moves, so it has to name GetDisplayName. It is also the right spot to warn that a further family needs both a name and an entry in the list. Forgetting the entry would leave a family that displays properly but cannot be found by name, and that is the one new way to get this wrong. The header comment gets a sentence about the new abilities, and the list needs System.Collections.Generic for IList.

Nothing that is saved is involved. The new members only read the Guids and the literals, and IsKnownFamily is computed from Id, so it adds no state. SaveToXml, which sits right beside one of the new methods, keeps its body as it stands. IsKnownFamily is a new public property, so anything that binds to or reflects over every property of the class would pick it up; I doubt anything does, but a quick search is worthwhile.

A test should pin the five Id and name pairs literally, so that neither side can shift unnoticed. It should then loop over GetKnownFamilyIds and check that there are five distinct entries and that each comes back from its own display name, once as written and once in upper case. Beyond that, null, the empty string and an unrelated word must give no Id, and an instance with Guid.Empty or a new random Guid must have an empty DisplayName and a false IsKnownFamily. Overwriting an element of one returned list and asking for another would confirm that the copies are independent.

@@ -2,9 +2,11 @@
  * Describes a label part family by Guid and name, with five fixed Guids for the families
  * DisplayName knows. The object is written to and read from a PartFamily XML element and a binary
  * record, each read back field for field. Two instances count as equal when their Ids match.
+ * The known families can also be listed, and a display name can be turned back into its Guid.
  */
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,8 +15,9 @@
   public class LabelFamilyInfo : ICloneable
   {
     /// <summary>
-    /// DisplayName compares Id against these values. Any other Id, Guid.Empty included, has an
-    /// empty display name.
+    /// GetDisplayName compares an Id against these values. Any other Id, Guid.Empty included, has
+    /// an empty display name. A family added here also needs its name in GetDisplayName and its
+    /// entry in GetKnownFamilyIds.
     /// </summary>
     public static Guid ContinuousPartFamilyId = new Guid("{40d9fa4d-337e-4fe5-8b09-d60bb38c3311}");
     public static Guid DieCutPartFamilyId = new Guid("{18b0dd57-76c8-468f-baef-edc3256aaf2e}");
@@ -44,6 +47,17 @@
       }
     }
 
+    /// <summary>
+    /// True when Id is one of the fixed family Ids, that is, when the family has a display name.
+    /// </summary>
+    public bool IsKnownFamily
+    {
+      get
+      {
+        return GetDisplayName(this.Id) != string.Empty;
+      }
+    }
+
     public string Name
     {
       get
@@ -61,28 +75,7 @@
     {
       get
       {
-        if (this.Id == ContinuousPartFamilyId)
-        {
-          return "Continuous";
-        }
-        else if (this.Id == DieCutPartFamilyId)
-        {
-          return "Die-Cut";
-        }
-        else if (this.Id == OneSidedSleevePartFamilyId)
-        {
-          return "One Sided Sleeve";
-        }
-        else if (this.Id == TerminalBlockPartFamilyId)
-        {
-          return "Terminal Block";
-        }
-        else if (this.Id == TwoSidedSleevePartFamilyId)
-        {
-          return "Two Sided Sleeve";
-        }
-        else
-          return string.Empty;
+        return GetDisplayName(this.Id);
       }
     }
 
@@ -102,6 +95,35 @@
 
       m_id = info.Id;
       m_name = info.Name;
+    }
+
+    /// <summary>
+    /// Returns the display name of a known family, or the empty string for any other Id.
+    /// </summary>
+    public static string GetDisplayName(Guid id)
+    {
+      if (id == ContinuousPartFamilyId)
+      {
+        return "Continuous";
+      }
+      else if (id == DieCutPartFamilyId)
+      {
+        return "Die-Cut";
+      }
+      else if (id == OneSidedSleevePartFamilyId)
+      {
+        return "One Sided Sleeve";
+      }
+      else if (id == TerminalBlockPartFamilyId)
+      {
+        return "Terminal Block";
+      }
+      else if (id == TwoSidedSleevePartFamilyId)
+      {
+        return "Two Sided Sleeve";
+      }
+      else
+        return string.Empty;
     }
 
     public void SaveToXml(XElement familiesElement)
@@ -136,6 +158,37 @@
       string recordId = binaryReader.ReadString();
       m_id = new Guid(binaryReader.ReadBytes(16));
       m_name = binaryReader.ReadString();
+    }
+
+    /// <summary>
+    /// Lists the Ids of the known families, ordered by display name. Each call returns a new
+    /// array, so a caller may change its copy.
+    /// </summary>
+    public static IList<Guid> GetKnownFamilyIds()
+    {
+      return new Guid[]
+      {
+        ContinuousPartFamilyId,
+        DieCutPartFamilyId,
+        OneSidedSleevePartFamilyId,
+        TerminalBlockPartFamilyId,
+        TwoSidedSleevePartFamilyId
+      };
+    }
+
+    /// <summary>
+    /// Finds the known family with the given display name, ignoring case. Only the names that
+    /// DisplayName returns are recognised, not translated ones. Returns null when none matches.
+    /// </summary>
+    public static Guid? GetFamilyIdByDisplayName(string displayName)
+    {
+      foreach (Guid familyId in GetKnownFamilyIds())
+      {
+        if (string.Equals(GetDisplayName(familyId), displayName, StringComparison.OrdinalIgnoreCase))
+          return familyId;
+      }
+
+      return null;
     }
 
     public object Clone()
